A project keeps up to three stores (project, material, equipment), and locations that point two kinds of data at the same file share one store object. Callers can only submit the stores one by one, so saving a whole project means knowing which stores are shared, or writing a shared file more than once. Closing a project always drops its unsubmitted changes, and nothing saves every open project, for example before the application exits. A project should be able to save all its data with each file written once. Closing a project should optionally save it first, and all open projects should be savable together.

Today the constructor opens the project store from `locations.FullPathProject`. It then reuses that object for the material store when `FullPathMaterial` is the same path. The equipment store reuses the project or the material store when its path matches one of them. The comment there gives the reason: one store's submit must not write over the tables of another store that lives in the same file. So sharing is by reference. A project has one, two or three distinct `ProjectStore` objects, depending on the locations.

The class exposes these only as three separate properties: `ProjectStore`, `MaterialStore` and `EquipmentStore`. The managers elsewhere in the program submit the store they care about. The reaction manager submits `ProjectStore`, and the emission control device manager and the equipment tests submit `EquipmentStore`. That works while each caller only touches its own data. It leaves a gap when someone wants the whole project saved, such as a save command in the UI, closing a project, or the application shutting down. That caller has to call Submit on all three properties, which writes a shared file two or three times. Or it has to repeat the path comparisons the constructor already made to find out which stores are distinct. Neither is something a caller should have to do. The constructor has already worked out which stores are distinct, and it throws that knowledge away.

Take locations where the material path equals the project path and the equipment path is a third file. The present lines give `m_storeMaterial` the same object as `m_storeProject` and give `m_storeEquipment` its own new store. A "save everything" written against the three properties submits the shared store twice and the equipment store once. When all three paths are equal, it submits one store three times. The intent is one write per file.

I want the constructor to record the distinct stores as it builds them. I will keep a private list that always holds the project store. It holds the material store only when that is not the same object as the project store. It holds the equipment store only when that is neither of the other two. I compare by `object.ReferenceEquals` and not by path. The shared store is already the same object, so identity is exactly the sharing the constructor created, and a comparison by reference cannot be affected by any equality `ProjectStore` might define. In the first example the list holds two stores, project then equipment. With all paths equal it holds one store. With three different paths it holds three, in the order project, material, equipment. That order is also the order they are submitted in.

On top of that list the class gets a read-only `Stores` property and an instance method that submits every store in the list once. I return `m_lstStores.AsReadOnly()` typed as `IList<ProjectStore>`, so callers can enumerate and count the stores but cannot change the list the project relies on. `System.Collections.Generic` is already imported, so no new using is needed. I name the method `SubmitStores` and not plain `Submit`. The base `ApplicationALTAVAN.Project` may well have members of its own, and a distinct name avoids hiding one by accident. The class summary says a project without store files gets them on its first submit. Submitting the stores of such a project therefore creates its files, and the doc comment says so.

An alternative the code suggests is a "submit all" that simply calls Submit on the three properties. That is the double write I want to avoid. Another is to compare `FullPath` strings again inside the method. That would duplicate the constructor's logic and could drift from it if the constructor's sharing rules change. Keeping the list next to the code that decides the sharing keeps one source of truth.

Closing is the second gap. `CloseProject(locations)` only removes the entry from `m_dicProjects`. Its doc says the next `GetProject` reads the project from its stores again, so anything not yet submitted is simply lost. Callers depend on that, and the tests call `CloseProject(locations)` to get a fresh read, so its behaviour must not change. I add an overload that takes a flag. With the flag set, it submits the project's stores before it drops the project. I only reword the old method's summary to say plainly that it closes without submitting. Existing one-argument calls still bind to the old method and behave exactly as before.

In the overload, the order of submitting and removing matters. If a submit throws, the project should stay open, so the caller can retry or at least the in-memory state is not thrown away. So the overload looks the project up, submits when asked, and only then removes the key. I do all of this under the `m_dicProjects` lock. That way a concurrent `GetProject` for the same key cannot hand out the project object between the submit and the removal and then see it vanish. It also cannot open a second object over stale files. Holding the lock during file writes blocks other lookups for that time. Closing is rare, so I accept that. If the locations are not open, the overload does nothing, which matches the silent `Remove` of the existing method.

The third piece is a static method that submits every open project, meant for the application's exit path or a global save. It copies `m_dicProjects.Values` into a list under the lock and submits outside it. That keeps lookups unblocked while several projects write their files. It also avoids enumerating the dictionary while another thread opens a project. A project opened after the snapshot is not submitted by that call, which is the expected meaning of "the projects open now". If one submit throws, the remaining projects are not submitted and the exception reaches the caller. I document that instead of swallowing errors, because the file does no error hiding elsewhere.

Projects from `GetProjectForImport` are deliberately not in `m_dicProjects`. They are read-only views over other projects' stores, usually working copies. So the static submit never writes to them, which is correct. A caller that really wants to write such an object can still call `SubmitStores` on it directly.

The class summary also changes. It should say that a project can submit all its stores together, each shared store once. It should also say that open projects can be submitted together or submitted on close. The existing sentence about the first submit stays true.

A test should pin several things. With the material path equal to the project path and a separate equipment path, `Stores` has two entries, the first being the same object as `ProjectStore` and the second as `EquipmentStore`. With all three paths equal it has one entry. With three paths it has three, in project, material, equipment order. A second test should change data through a manager, call the new close with the flag set, then call `GetProject` again and find the data read back from the files. The same steps with the old one-argument close should show the change gone, which pins that the old close still does not submit. A test of the static submit can open two projects, change each, submit them together, close both without submitting, and find both changes persisted.

Nothing a current caller does changes. `GetProject`, `GetProjectForImport`, the three store properties, the lazy managers and `ResourceDlgTempValidation` keep their behaviour. The only new costs are one short list per project object and the new members themselves.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A batch-process project: its stores and the managers of its materials, equipment,
     /// reactions and emission control devices. There is one project object per project; a
-    /// project without store files starts empty and gets them on its first submit.
+    /// project without store files starts empty and gets them on its first submit. A project
+    /// can submit all its stores together, each store shared by several kinds of data once, and
+    /// the open projects can be submitted together or submitted when they are closed.
     /// </summary>
     public partial class Project : ApplicationALTAVAN.Project
     {
@@ -38,6 +40,9 @@
 
         /// <summary>The emission control device manager, made on first use.</summary>
         private EmissionCtrlDeviceManager m_emissionCtrlDeviceManager;
+
+        /// <summary>The distinct stores of the project, each once, in the order project, material, equipment.</summary>
+        private readonly List<ProjectStore> m_lstStores = new List<ProjectStore>();
 
         /// <summary>
         /// Opens the stores of a project.
@@ -53,6 +58,16 @@
             m_storeMaterial = locations.FullPathMaterial == m_storeProject.FullPath ? m_storeProject : new ProjectStore(locations.FullPathMaterial);
             m_storeEquipment = locations.FullPathEquipment == m_storeProject.FullPath ? m_storeProject
                 : locations.FullPathEquipment == m_storeMaterial.FullPath ? m_storeMaterial : new ProjectStore(locations.FullPathEquipment);
+            // Keep each store object once, so that submitting the whole project writes each file once.
+            m_lstStores.Add(m_storeProject);
+            if (!object.ReferenceEquals(m_storeMaterial, m_storeProject))
+            {
+                m_lstStores.Add(m_storeMaterial);
+            }
+            if (!object.ReferenceEquals(m_storeEquipment, m_storeProject) && !object.ReferenceEquals(m_storeEquipment, m_storeMaterial))
+            {
+                m_lstStores.Add(m_storeEquipment);
+            }
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// Closes a project: the next GetProject for its locations reads it from its stores again.
+        /// Closes a project without submitting its stores: the next GetProject for its locations
+        /// reads it from its stores again.
         /// </summary>
         /// <param name="locations">The locations of the project.</param>
         public static void CloseProject(ABPDProjectNamesLocations locations)
@@ -98,6 +114,46 @@
         }
 
         /// <summary>
+        /// Closes a project, first submitting its stores when asked to. When a submit fails the
+        /// project stays open and the exception reaches the caller.
+        /// </summary>
+        /// <param name="locations">The locations of the project.</param>
+        /// <param name="bSubmit">True to submit the project's stores before closing it.</param>
+        public static void CloseProject(ABPDProjectNamesLocations locations, bool bSubmit)
+        {
+            lock (m_dicProjects)
+            {
+                Project project;
+                if (!m_dicProjects.TryGetValue(locations.ProjectKey, out project))
+                {
+                    return;
+                }
+                if (bSubmit)
+                {
+                    project.SubmitStores();
+                }
+                m_dicProjects.Remove(locations.ProjectKey);
+            }
+        }
+
+        /// <summary>
+        /// Submits the stores of every open project, for instance before the application exits.
+        /// A failing submit stops the remaining ones and its exception reaches the caller.
+        /// </summary>
+        public static void SubmitOpenProjects()
+        {
+            List<Project> lstProjects;
+            lock (m_dicProjects)
+            {
+                lstProjects = new List<Project>(m_dicProjects.Values);
+            }
+            foreach (Project project in lstProjects)
+            {
+                project.SubmitStores();
+            }
+        }
+
+        /// <summary>
         /// Gets the locations of the project.
         /// </summary>
         public ABPDProjectNamesLocations Locations
@@ -142,6 +198,18 @@
         }
 
         /// <summary>
+        /// Gets the distinct stores of the project, in the order project, material, equipment:
+        /// a store shared by several kinds of data is listed once.
+        /// </summary>
+        public IList<ProjectStore> Stores
+        {
+            get
+            {
+                return m_lstStores.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the manager of the project's materials.
         /// </summary>
         public MaterialManager MaterialManager
@@ -198,6 +266,18 @@
                     m_emissionCtrlDeviceManager = new EmissionCtrlDeviceManager(this);
                 }
                 return m_emissionCtrlDeviceManager;
+            }
+        }
+
+        /// <summary>
+        /// Submits every store of the project once, so that a store shared by several kinds of
+        /// data is written one time only. A project without store files gets them here.
+        /// </summary>
+        public void SubmitStores()
+        {
+            foreach (ProjectStore store in m_lstStores)
+            {
+                store.Submit();
             }
         }
 
